The apex projectile picks its apex once, at launch, from where the target stands at that moment. If the target walks away during the climb, the projectile still rises over the old spot, and the position recorded for the final approach is just as stale. Designers need a per-projectile setting that makes the apex and that recorded position follow a moving target throughout the flight. It must be off by default, so existing projectiles fly exactly as they do today. If the target disappears mid-flight, the projectile should carry on towards its last known position.

The flight is planned from a single sample. Init copies the target's position into targetVect, and StartMoveToApex turns that value and the projectile's own position into apexVect. After that, UpdateMoveToApex only steers at apexVect. Nothing in the climb looks at the target again, so the first leg is correct only for a target that stands still.

Some numbers make the gap plain. With apexMidpoint at 0.8, apexHeight at 2 and an upward apexDirection, a launch from (0, 0, 0) at a target on (10, 4, 0) gives an apex of (8, 6, 0). If the target then moves to (10, 4, 10) during the climb, the present code still flies to (8, 6, 0). The apex that suits the new position is (8, 6, 8), so the projectile tops out 8 units to the side and has to make up all of that on the way down.

The callers I know of launch these projectiles at a Transform in some cases, one of them coming from the target's GetAddPowerTrans. A Transform can move, so following it is a reasonable thing to want. It is also a visible change in how a projectile flies, and existing prefabs are probably tuned around the current arc. That is why I want a public bool, apexTracksTarget, that defaults to false and can be set per projectile in the inspector, like the other apex values.

The obvious approach is to call StartMoveToApex again every frame, but that gives a wrong curve. It interpolates from transform.position, which changes as the projectile climbs. Take the same stationary target on (10, 4, 0) and a projectile that has reached (4, 3, 0): the calculation now yields (8.8, 6, 0) instead of (8, 6, 0). The apex creeps towards the target although the target never moved, so the midpoint setting would stop meaning what it says.

So the launch point has to be remembered. StartMoveToApex stores it in apexStartVect, and the arithmetic moves into CalcApex, which takes the start and the end as arguments. With the launch point fixed, a stationary target yields the same apex on every frame, and a moving one shifts it only by its own movement. StartMoveToApex uses the same function with the current position and targetVect, in the same order of operations, so the apex at launch is what it is now.

I checked whether recomputing could make the apex jump when the target crosses the launch height, since the calculation branches there. Launching from height 0 with the default values, a target at height 4 gives an apex height of 6, a target at 0 gives 2, and a target at -5 gives -4 plus 2 plus 4, which is again 2. Both branches meet at the launch height, so the apex slides smoothly as the target goes from above to below and needs no smoothing.

The refresh falls into two parts. UpdateMovement calls TrackTarget just before movementDel, so targetVect is current whichever leg is running. UpdateMoveToApex then recomputes apexVect from it before rotating. Keeping the apex part inside the climb means that I never have to compare movementDel with a method to find out which leg is active, and once the climb is over the apex is simply left alone. UpdateMoveToPos probably steers by targetVect, in which case the final approach follows the target as well; that should be confirmed in the base class.

A target can be destroyed while the projectile is in the air. TrackTarget copies the position only while target is non-null, and Unity's comparison also treats a destroyed Transform as null. targetVect then keeps its last value, CalcApex returns the same point each frame, and the projectile finishes its flight to where the target last was. A projectile aimed at a fixed point presumably has no target set, so the same check makes the setting harmless there.

One consequence has to be accepted. The climb ends within the impact distance of the apex, and a tracked apex can move away. With apexMidpoint at 0.8 it moves sideways at 0.8 of the target's speed, so a projectile slower than that may chase a fleeing target without ever reaching the top. The fuse is still counted down in UpdateMovement ahead of the leg, which probably bounds such a chase. I would rather leave speed to whoever turns the setting on than add a second limit.

With the setting off, TrackTarget is not called and apexVect is not recomputed, so the only new work is storing the launch point. Relaunching the same object is also fine, because StartMoveToApex overwrites apexStartVect each time. The comment in Init that says the position is taken once is no longer true in every case, so it needs to mention tracking, and the description at the top of the file should do the same.

A test should pin four things. With the setting off, moving the target after launch leaves apexVect at (8, 6, 0) in the example above. With it on, the same move yields (8, 6, 8) on the next movement update. With it on and the target still, apexVect stays at (8, 6, 0) while the projectile climbs, which guards against the creeping apex. Finally, destroying the target mid-climb leaves targetVect and apexVect at their last values and raises no exception.

@@ -2,6 +2,9 @@
  * Moves a projectile in two legs: it first steers toward an apex point raised above a point part
  * way to the target, then switches to UpdateMoveToPos for the final approach. movementDel holds
  * the current leg; when it is null, the base UpdateMovement runs instead.
+ *
+ * The flight is planned from the target's position at launch. With apexTracksTarget set, the apex
+ * and the target position follow the target's Transform for as long as it exists.
  */
 using UnityEngine;
 
@@ -11,10 +14,18 @@
     public Vector3 apexDirection = Vector3.up;
 
     public float apexMidpoint = 0.8f;
+
+    // When set, a target that moves during the flight takes the apex and the final approach with it.
+    // When not set, both stay where they were at launch.
+    public bool apexTracksTarget = false;
+
     protected float angleSpd = 1.0f;
 
     protected float currAngle;
     protected Vector3 apexVect;
+
+    // Where the projectile was launched from; a tracked apex is always measured from here.
+    protected Vector3 apexStartVect;
 
     protected Vector3 center = Vector3.zero;
 
@@ -24,7 +35,8 @@
     {
         StdInit();
         target = targetTrans;
-        // The target's position is taken once here, so the apex is computed from it.
+        // The target's position is taken here, so the first apex is computed from it. It is only
+        // taken again during the flight when apexTracksTarget is set.
         if (target != null) targetVect = targetTrans.position;
 
         transform.forward = direction;
@@ -61,6 +73,11 @@
             {
                 fuseTime -= Time.deltaTime;
             }
+            // Runs before the leg, so that the leg steers by this frame's target position.
+            if (apexTracksTarget)
+            {
+                TrackTarget();
+            }
             movementDel();
         }
         else
@@ -69,25 +86,49 @@
         }
     }
 
-    protected void StartMoveToApex()
+    protected void TrackTarget()
+    {
+        // A target destroyed in mid-flight leaves targetVect at its last known position.
+        if (target != null)
+        {
+            targetVect = target.position;
+        }
+    }
+
+    protected Vector3 CalcApex(Vector3 startPos, Vector3 endPos)
     {
         // With a start height of 0, a target at 4, apexMidpoint 0.8 and apexHeight 2, the lerped
         // height 3.2 plus 2, plus 4 × 0.2, gives an apex at 6.0.
-        apexVect = Vector3.Lerp(transform.position, targetVect, apexMidpoint) + apexDirection * apexHeight;
-        if (targetVect.y > transform.position.y)
+        Vector3 apex = Vector3.Lerp(startPos, endPos, apexMidpoint) + apexDirection * apexHeight;
+        if (endPos.y > startPos.y)
         {
-            apexVect.y += (targetVect.y - transform.position.y) * (1 - apexMidpoint);
+            apex.y += (endPos.y - startPos.y) * (1 - apexMidpoint);
         }
         else
         {
-            apexVect.y += (transform.position.y - targetVect.y) * apexMidpoint;
+            apex.y += (startPos.y - endPos.y) * apexMidpoint;
         }
+
+        return apex;
+    }
+
+    protected void StartMoveToApex()
+    {
+        // The launch point is kept because measuring from the moving projectile would make a
+        // tracked apex creep toward the target.
+        apexStartVect = transform.position;
+        apexVect = CalcApex(apexStartVect, targetVect);
 
         movementDel = UpdateMoveToApex;
     }
 
     protected void UpdateMoveToApex()
     {
+        if (apexTracksTarget)
+        {
+            apexVect = CalcApex(apexStartVect, targetVect);
+        }
+
         UpdateRotate(apexVect);
         transform.position += (transform.forward * speed * Time.deltaTime);
 
